The all-places screen fails with bare null reference errors when a place refresh arrives before any places are set, when it is handed a null collection, or when the table or a row lacks its expected component. An early refresh should be harmless, a null collection should be rejected without losing the current list, a missing table component should be named clearly, and a bad row should be reported and skipped.

The refresh subscription is live as soon as the screen is initialised, but the collection it walks only exists once SetAllPlace has run. If an event with PlaceId 7 arrives in between, the foreach runs over a null _places and throws a NullReferenceException, which probably surfaces in whichever code published the event. Nothing is actually wrong in that situation: no place is listed yet, so there is no like state to bring up to date. I want the handler to return early there, and I don't want a warning for it, because it is a question of timing and not a fault.

SetAllPlace has a worse variant of the same problem. It stores its argument before anything looks at it, so SetAllPlace(null) on a fresh screen sets _places to null, binds the callback and only then fails on places.Count. On a screen that already holds three places, the null replaces them in the same way, and the next refresh event then breaks in the foreach, far from the call that caused it. Checking the argument before the assignment fixes both cases: the caller gets an ArgumentNullException naming places, and the three places stay in the field for later events and row callbacks. Treating null as an empty list would be the gentler option, but it would hide a mistake at the call site, and null already fails today, so no working caller loses anything.

The other two failures are setup mistakes in the scene or prefab. When the table object has no TableView component, the lookup gives null and the next statement, which assigns SetItemCallBack, throws with no hint of the cause. I throw an InvalidOperationException that carries the object's name instead. It has to stay an exception, since the screen cannot list anything without its table. Because _tableView remains null in that case, a later call tries the lookup again and reports the same cause.

A row is different. If the cell for row 2 has no ScenicSpotPlaceItemView, item is null and SetViewModle throws out of the callback, which probably stops the table from filling the rows after it. One bad cell shouldn't cost the whole list, so I log an error with the cell name and the row index and return, leaving that row unbound. Cells that do have the component are bound exactly as before, still reading _places so that a swapped collection is picked up.

The summary comment at the top says that the event updates matching places and then redraws, so it needs to mention the early case. Tests should pin down that a refresh before the first SetAllPlace doesn't throw, that a null argument gives ArgumentNullException and a following refresh still updates the earlier collection, that a missing table component produces the named error, and that a cell without its view logs one error while its neighbours are bound.

@@ -2,7 +2,7 @@
  * Lists scenic spot places in a TableView and keeps their like state current. SetAllPlace stores
  * the collection, binding the table on its first call and reloading it on later calls.
  * RefreshSinglePlaceEvent updates IsLove and LoveCount on the matching places and then redraws
- * through SetAllPlace.
+ * through SetAllPlace. An event that arrives before any collection is set is ignored.
  */
 using System;
 using FensaBex.Common;
@@ -33,6 +33,13 @@
             // Every place carrying the event's PlaceId is updated, not only the first one.
             this.OnEvent<RefreshSinglePlaceEvent>().Subscribe(e =>
             {
+                // The subscription starts in Init, so an event can come before the first
+                // SetAllPlace. No place is listed then and there is nothing to update.
+                if (_places == null)
+                {
+                    return;
+                }
+
                 foreach (var p in _places)
                 {
                     if (p.PlaceId == e.PlaceId)
@@ -56,15 +63,37 @@
 
         public void SetAllPlace(ModelCollection<ScenicSpotPlaceViewModel> places)
         {
+            // Checked before the field is assigned, so a null argument leaves the current list intact.
+            if (places == null)
+            {
+                throw new ArgumentNullException("places");
+            }
+
             _places = places;
             if (_tableView == null)
             {
                 _tableView = _tableViewGo.GetComponent<TableView>();
+                if (_tableView == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot list the scenic spot places: \"{0}\" has no TableView component.",
+                        _tableViewGo.name));
+                }
+
                 // The callback reads the _places field rather than the parameter, so a later call
                 // that swaps the collection is picked up without rebinding.
                 _tableView.SetItemCallBack = (o, i) =>
                 {
                     var item = o.GetComponent<ScenicSpotPlaceItemView>();
+                    // One broken cell is reported and skipped, so it does not stop the other rows.
+                    if (item == null)
+                    {
+                        Debug.LogError(string.Format(
+                            "Cannot show the scenic spot place in row {0}: cell \"{1}\" has no ScenicSpotPlaceItemView component.",
+                            i, o.name));
+                        return;
+                    }
+
                     item.SetViewModle(_places[i]);
                 };
                 _tableView.InitList(places.Count);
